When an article is saved, keyword links are applied to its content one pair after another, so a later keyword can match inside the link text an earlier one has just inserted. That nests links and can break their markup. Each keyword should be replaced only where the author's own content contains it, never inside inserted text. A blank keyword should have no effect instead of stopping the save.

The save handler copies the editor content into sb, reads the keyword pairs and calls sb.Replace once for every row. Each call scans the whole buffer, including whatever earlier rows have just put there. The replacement text is normally longer than the keyword and probably carries markup, so it is a likely place for another keyword to turn up. The comment beside the loop already admits that output from one pair can be matched by a later one. That is the cause: the loop cannot tell the author's text from text it produced itself.

Take the pairs phone, replaced by <a title='phone case'>phone</a>, and case, replaced by <b>case</b>, in that order, with the content "phone". Today the first pass yields the anchor and the second rewrites its title, giving <a title='phone <b>case</b>'>phone</a>, with markup inside an attribute. With a single scan over the content as typed, the result is the anchor exactly as configured. Content of "phone and case" still gets both replacements, because both words stand in the author's own text.

I want one pass, so I collect the pairs first, join the escaped keywords into one alternation and let Regex.Replace look up the text for each match. Regex continues after the matched input and never rescans what the evaluator returned, which is precisely the guarantee needed. Reordering the pairs, say longest first, would not help, since inserted text could still contain any other keyword. Swapping in temporary markers would work only as long as no marker clashes with the content or a keyword. Using an evaluator instead of a replacement pattern also keeps a dollar sign in the configured text literal, as it is with StringBuilder.Replace.

A few edges need care. An empty keyword makes StringBuilder.Replace throw an ArgumentException today; as a regex alternative it would match at every position, so I skip it. If a keyword appears twice, the first row read wins. Matching stays case-sensitive. When two keywords start at the same position, the alternation follows reader order, so the earlier row still has priority. Partly overlapping keywords do differ: with bc read before ab, the content "abc" has bc replaced today, whereas the scan takes ab because it begins further left. I accept that, as the result is still one clean replacement. Keywords inside tags the author typed are still replaced, and I leave that alone.

The reader is still closed by the handler after the pairs are consumed, and sb remains the variable holding the replaced copy, so later uses of it need no change. The comment about chained matches becomes false and has to go. A test should pin down the phone and case example in both row orders, a blank keyword alongside a valid one, a keyword containing regex characters such as "C++", and an empty pair list returning the content untouched.

@@ -210,6 +210,37 @@
 			rptRltPdts.DataSource = dt;
 			rptRltPdts.DataBind();
 		}
+
+		/// <summary>
+		/// 一次性替换内容中的关键字,替换后的文字不再参与匹配
+		/// </summary>
+		private string ReplaceKeyLinks(string content, SqlDataReader dr)
+		{
+			System.Collections.Hashtable links = new System.Collections.Hashtable();
+			StringBuilder pattern = new StringBuilder();
+			while(dr.Read())
+			{
+				string keyword = dr["Keywords"].ToString();
+				// An empty keyword would match at every position. For a repeated keyword the
+				// first pair read wins.
+				if(keyword == "" || links.ContainsKey(keyword))
+				{
+					continue;
+				}
+				links.Add(keyword,dr["NewKeywords"].ToString());
+				if(pattern.Length > 0)
+				{
+					pattern.Append("|");
+				}
+				pattern.Append(Regex.Escape(keyword));
+			}
+			if(links.Count == 0)
+			{
+				return content;
+			}
+			return Regex.Replace(content,pattern.ToString(),delegate(Match m) { return links[m.Value].ToString(); });
+		}
+
 		#region Button Click事件
 
 		/// <summary>
@@ -297,12 +328,9 @@
 			StringBuilder sb = new StringBuilder(sSmallImageURL);
 			KeyLinkDB keyLinkDB = new KeyLinkDB();
 			SqlDataReader dr = keyLinkDB.GetKeyLinks(1);
-			while(dr.Read())
-			{
-				// Each keyword-link pair replaces every occurrence in the content, applied in
-				// reader order. Text produced by one pair can therefore be matched by a later one.
-				sb = sb.Replace(dr["Keywords"].ToString(),dr["NewKeywords"].ToString());
-			}
+			// All pairs are applied in a single pass over the content, so text produced by one
+			// pair is never matched by another.
+			sb = new StringBuilder(ReplaceKeyLinks(sb.ToString(),dr));
 			dr.Close();
 
 			#region 修改
